The typed Read methods of the settings file (ReadInt, ReadFloat, ReadBool) each repeat the same steps: look up the text, fall back to the default when it is missing, try to parse it, and fall back again when parsing fails. The four Write overloads likewise each repeat the store-then-mark-changed pair. Any change to the lookup-and-fallback rule, or to how a write is recorded, has to be made in several places and kept in step by hand. This logic should live in one place. Every caller must get exactly the values and defaults it gets today.

Today ReadInt, ReadFloat and ReadBool share the same shape. Each calls GetValue and returns _default on null. Each then declares a local result and calls its own parser: TryParseInt, TryParseDouble or bool.TryParse. It returns the parsed value on success and _default otherwise. Only the parser and the type differ. The four Write overloads have the same problem on a smaller scale. Each one indexes GetSection(section) with key, assigns a string, and then sets changed = true. Only the text they compute differs.

The risk is drift. The class contract, set out in the comment on the changed field, says every Write overload sets the flag. That flag decides whether UpdateFile touches the disk at all. If a new overload ever forgets the second line, its value is silently never saved. On the read side, a tweak to the fallback rule would have to be copied into three bodies.

For reading, I want one private generic method, ReadValue<T>. It takes the section, key, default and a parser, and holds the lookup-and-fallback logic once. Func cannot describe a parser with an out parameter, so I need a small private delegate type, Parser<T>, shaped like the TryParse pattern: it takes a string and yields a bool plus an out T. TryParseInt, TryParseDouble and bool.TryParse all convert to it as method groups, so no wrapper lambdas are needed.

I considered a switch on the type, or boxing through object. Both would bring back per-type branches or casts and gain nothing. A generic-math style parsing interface would lose the explicit NumberStyles and invariant culture that TryParseInt and TryParseDouble pass today. Keeping those two private parsers unchanged and passing them in preserves the exact parsing rules.

I pass the type argument explicitly, as in ReadValue<int>, ReadValue<double> and ReadValue<bool>. Inferring T through a method group with an out parameter is fragile. On newer frameworks bool.TryParse also has a span overload. With the delegate type fixed, overload resolution simply picks the (string, out bool) overload, which is the same call ReadBool makes now.

Inside ReadValue, the null check and the parse join with &&: if text is not null and parse(text, out result) succeeds, return result; otherwise return _default. The compiler treats result as definitely assigned in the true branch, because the out call sits in the right operand of &&. The behaviour matches the old two-step form. A null text never reaches the parser, so TryParseInt never calls Trim on null, and both a missing entry and a failed parse yield _default.

For writing, a private SetValue(section, key, text) does the GetSection assignment and sets changed. The four overloads reduce to computing their text and calling it. Write(string) still stores the caller's string as is, null included, which GetValue later reports as null. Write(bool) still stores value.ToString with the invariant culture. Write(int) and Write(double) still go through FormatInt and FormatDouble. So the text stored for every input is the same as now. The comment on changed stays true, since every overload still sets it, now through one path.

Some examples. With a stored value of " 42", ReadInt today reaches TryParseInt, which trims and parses, and returns 42. Under ReadValue<int> the same parser gets the same text and it still returns 42. With "4.2" stored and a default of 30, both versions fail the integer parse and return 30. For ReadBool with "yes" stored and a default of true, bool.TryParse rejects it and both versions return true. A call like ReadFloat(section, key, 0) still compiles, because the public signature with a double default is unchanged and the int literal converts exactly as before. Write(section, "BestBefore", 30) still stores "30" and marks the file changed, so a later Dispose still saves it.

The lookup path does not change. GetValue still uses TryGetValue on both levels, so reading from a missing section creates nothing, and Sections and HasSection report the same afterwards. Writing still goes through GetSection, so a write to an unknown section still creates and registers it. ReadString keeps its own short body, since it has no parsing step to share. The doc comment above ReadInt, about trimming " 42" and rejecting "4.2" or "abc", is still accurate because TryParseInt is untouched. The comment in ReadBool about any other text returning _default also stays valid.

A test should pin down, for each of ReadInt, ReadFloat and ReadBool, four outcomes: the parsed value for good text, _default for an absent section, _default for an absent key, and _default for unparsable text. It should also check that a value stored through Write(string) as null reads back as the default. A second group should write through each Write overload, call UpdateFile, reload a fresh instance and read the values back, which proves changed is still set on every path. Finally, a test should confirm that a read of an unknown section leaves Sections unchanged.

@@ -102,8 +102,7 @@
         
         public void Write(string section, string key, int value)
         {
-            GetSection(section)[key] = FormatInt(value);
-            changed = true;
+            SetValue(section, key, FormatInt(value));
         }
 
         private string FormatInt(int value)
@@ -113,8 +112,7 @@
 
         public void Write(string section, string key, double value)
         {
-            GetSection(section)[key] = FormatDouble(value);
-            changed = true;
+            SetValue(section, key, FormatDouble(value));
         }
 
         private string FormatDouble(double value)
@@ -142,14 +140,21 @@
 
         public void Write(string section, string key, string value)
         {
-            GetSection(section)[key] = value;
-            changed = true;
+            SetValue(section, key, value);
         }
 
         public void Write(string section, string key, bool value)
         {
             // Stored as "True" or "False", which ReadBool's bool.TryParse accepts.
-            GetSection(section)[key] = value.ToString(CultureInfo.InvariantCulture);
+            SetValue(section, key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Single place where every Write overload stores its text and marks the file as changed.
+        /// </summary>
+        private void SetValue(string section, string key, string text)
+        {
+            GetSection(section)[key] = text;
             changed = true;
         }
 
@@ -175,75 +180,62 @@
         /// </summary>
         public int ReadInt(string section, string key, int _default)
         {
+            return ReadValue<int>(section, key, _default, TryParseInt);
+        }
+
+        private delegate bool Parser<T>(string text, out T value);
+
+        /// <summary>
+        /// Shared by the typed Read methods: looks the text up through GetValue and returns
+        /// _default when it is null or the parser rejects it.
+        /// </summary>
+        private T ReadValue<T>(string section, string key, T _default, Parser<T> parse)
+        {
+            string text = GetValue(section, key);
+            T result;
+            if (text != null && parse(text, out result))
+            {
+                return result;
+            }
+            return _default;
+        }
+
+        private bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text.Trim(),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        public double ReadFloat(string section, string key,
+            double _default)
+        {
+            return ReadValue<double>(section, key, _default, TryParseDouble);
+        }
+
+        /// <summary>
+        /// NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white
+        /// space, but no thousands separators.
+        /// </summary>
+        private bool TryParseDouble(string text, out double value)
+        {
+            return double.TryParse(text.Trim(),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        public string ReadString(string section, string key, string _default)
+        {
             string text = GetValue(section, key);
             if (text == null)
             {
                 return _default;
             }
-            int result;
-            if (TryParseInt(text, out result))
-            {
-                return result;
-            }
-            return _default;
-        }
-
-        private bool TryParseInt(string text, out int value)
-        {
-            return int.TryParse(text.Trim(),
-                NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-        }
-
-        public double ReadFloat(string section, string key,
-            double _default)
-        {
-            string text = GetValue(section, key);
-            if (text == null)
-            {
-                return _default;
-            }
-            double result;
-            if (TryParseDouble(text, out result))
-            {
-                return result;
-            }
-            return _default;
-        }
-
-        /// <summary>
-        /// NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white
-        /// space, but no thousands separators.
-        /// </summary>
-        private bool TryParseDouble(string text, out double value)
-        {
-            return double.TryParse(text.Trim(),
-                NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-        }
-
-        public string ReadString(string section, string key, string _default)
-        {
-            string text = GetValue(section, key);
-            if (text == null)
-            {
-                return _default;
-            }
             return text;
         }
 
         public bool ReadBool(string section, string key, bool _default)
         {
-            string text = GetValue(section, key);
-            if (text == null)
-            {
-                return _default;
-            }
-            bool result;
             // Any text other than true or false, in any letter case, returns _default.
-            if (bool.TryParse(text, out result))
-            {
-                return result;
-            }
-            return _default;
+            return ReadValue<bool>(section, key, _default, bool.TryParse);
         }
 
         public void UpdateFile()
